The form-filling helper in the admin tests does not post what a browser would for two common kinds of field. A chosen radio button is dropped entirely. A select whose chosen option writes `selected` after `value` (or as a bare attribute) posts its first option instead of the chosen one. Options without a value are skipped instead of posting their text. Any test driving such a page quietly sends the wrong form.

The helper should post these fields as a browser does. A test should pin down its behaviour for every field type it handles, independent of the running site.

Most admin tests lean on Fill: it takes a fetched page, rebuilds the body a browser would post, and Submit sends that back. If Fill gets a field wrong, the site receives a form no browser would send. The test still passes or fails, but for reasons that have nothing to do with what it claims to check. That makes the helper's fidelity worth more than its size suggests.

Today the input loop keeps only text and password inputs and checkboxes whose tag contains "checked". Its comment says so plainly: hidden, submit and radio inputs are left out. Hidden and submit inputs are left out on purpose, because PostBack probably supplies the page state and the pressed button itself. Radio buttons are different. A browser always posts the chosen button of a group, under the group's name, with that button's value. Leaving them out means any page with a radio list is posted as if nothing had been chosen.

The select loop has a narrower gap, and its comment admits it. It looks for the literal text `<option selected="selected" value="`. If that is missing, it falls back to the first `<option value="`. Take a select holding `<option value="1">A</option><option value="2" selected="selected">B</option>`. It posts "1" today, although a browser posts "2". Two other forms are mishandled as well. A bare `selected` attribute is not recognised. An option without a value attribute is skipped, although a browser posts its text. The outer pattern also requires `name` to be the first attribute of the select, so `<select id="s3" name="s3">` is not seen at all.

I want Fill to treat these cases as a browser does and to leave every case that already works exactly as it is. For inputs, I widen the "ticked" idea to cover radio buttons as well as checkboxes: a radio whose tag contains "checked" is posted. The value stays the same as for any other field, read through Attr, with one exception. A radio with no value attribute is posted as "on", as browsers do. I test for the presence of `value="` rather than for an empty Attr result, because Attr gives "" both for a missing attribute and for `value=""`, and those two must post differently. Checkboxes keep posting "on" whatever their value says. The disabled check stays the plain substring test it was.

For `<input type="radio" name="r" value="2" checked="checked" />`, the present lines produce no entry for "r". The new lines produce r = "2". If a group lists two checked buttons, the later one wins, because the dictionary entry is overwritten. That matches the existing rule that a later entry with the same name replaces an earlier one.

For selects, I loosen the outer pattern so `name` may appear anywhere in the opening tag, and I capture the inner options separately. The chosen option is found with a lookahead. It requires the option tag to hold a whitespace-led `selected` followed by `=`, whitespace, `/` or `>`, which covers `selected="selected"` in either order and bare `selected`. I did not pick a simple word-boundary test, because `\bselected\b` would also fire on an option whose value is literally "selected". The whitespace before and the delimiter after keep it to the attribute. Without a chosen option, the first option of any shape is taken, as a browser does.

The value is then read from the option's own tag. If that tag has a value attribute, Attr gives it, decoded as before. If not, the option's text up to the next tag is trimmed, decoded and posted. For `<option>First</option><option>Second</option>` that gives "First", where the present lines find no `<option value="` and post "". A select with no options at all still posts "". The match fails and gives an empty value, IndexOf of '>' returns -1, and the substring of length zero leaves an empty tag and empty text.

I considered simply adding a second fixed pattern for `value="…" selected="selected"` next to the existing one. It would fix the ordering case, but it would leave bare `selected` and valueless options unhandled, and it would still need the first-option fallback written twice. The lookahead and the tag-then-text read handle all of them in one path.

There is one behavioural shift to weigh. The old fallback skipped valueless options and picked the first option that had a value. The new one takes the first option outright. On a page whose first option is valueless, Fill now posts that option's text instead of a later option's value. That is what a browser sends, so it brings the helper closer to the truth. Pages that write `selected` before `value`, which the existing tests rely on, give exactly the same result as before.

Radio buttons now posted by default could in principle change what an existing test sends. But they carry the selection the server itself rendered, so the server should read back the state it just wrote. Every override in `fields` is still applied last, so a test that names a radio group explicitly still wins, and null still drops it.

The textarea loop is untouched, and so is the rule that disabled inputs and unticked boxes are omitted. Selects are still posted even when disabled. Changing that would be a separate decision, and it could alter what current tests send to edit pages.

The helper needs a test of its own. Until now it has been exercised only through the live site, where a wrong field shows up, if at all, as a puzzling failure elsewhere. I add a fact that feeds Fill a hand-written page covering every branch, with no request to the site. The page holds text inputs, one of them with an entity to check decoding, a password with an empty value, a hidden input, and a disabled text input. It also holds a ticked checkbox with a value and an unticked one, a radio group with the second button chosen, an unchosen group, and a chosen radio without a value. Then come a multi-line textarea with entities, and selects in both attribute orders, with name second, with valueless options, with a bare `selected`, and empty. The call also overrides one text field and drops the ticked checkbox with null, so the override path is covered too.

The test asserts the exact set of posted names, sorted ordinally so the comparison does not depend on dictionary order. That proves the hidden, disabled, unticked and unchosen fields are absent. Each posted value is then checked: the override wins, "a &amp; b" decodes to "a & b", the password posts "", the radio group posts "2" and the valueless radio "on", and the textarea keeps its newline and decodes its angle brackets. The selects give "b", "b", "First", "y" and "". I comment the build order and the doc summary of Fill so they mention radio buttons, and I rewrite the select comment, which would otherwise still claim that only one attribute order works.

@@ -42,12 +42,12 @@
         return client;
     }
 
-    /// <summary>What a browser posts from the page's form (text boxes, text areas, selected options, ticked boxes), changed by fields (null = leave out).</summary>
+    /// <summary>What a browser posts from the page's form (text boxes, text areas, selected options, ticked boxes, chosen radio buttons), changed by fields (null = leave out).</summary>
     private static Dictionary<string, string> Fill(string page, Dictionary<string, string> fields)
     {
-        // Built in this order: text and password inputs, ticked checkboxes, textareas, selects,
-        // then the overrides from `fields`. A later entry with the same name replaces an earlier
-        // one.
+        // Built in this order: text and password inputs, ticked checkboxes and chosen radio
+        // buttons, textareas, selects, then the overrides from `fields`. A later entry with the
+        // same name replaces an earlier one.
         var form = new Dictionary<string, string>();
         // Reads one attribute from a tag and HTML-decodes it. An attribute that is missing gives
         // "", because a failed Match has an empty Groups[1].
@@ -55,15 +55,18 @@
         foreach (Match m in Regex.Matches(page, "<input[^>]*>"))
         {
             string type = Attr(m.Value, "type");
-            // Disabled inputs, unticked checkboxes and any other input type (hidden, submit,
-            // radio) are left out. The "disabled" check is a plain substring test on the whole
-            // tag.
-            if (!m.Value.Contains("disabled") && (type == "text" || type == "password" || (type == "checkbox" && m.Value.Contains("checked"))))
+            // Disabled inputs, unticked checkboxes, unchosen radio buttons and any other input
+            // type (hidden, submit) are left out. The "disabled" and "checked" checks are plain
+            // substring tests on the whole tag.
+            bool ticked = (type == "checkbox" || type == "radio") && m.Value.Contains("checked");
+            if (!m.Value.Contains("disabled") && (type == "text" || type == "password" || ticked))
             {
                 // A ticked box is posted as "on", whatever its value attribute says. For example,
                 // `<input type="checkbox" name="news" checked="checked">` gives form["news"] =
-                // "on".
-                form[Attr(m.Value, "name")] = type == "checkbox" ? "on" : Attr(m.Value, "value");
+                // "on". A chosen radio button is posted under its group name with its value, or
+                // as "on" when it has no value attribute at all (value="" still posts "").
+                bool bare = type == "checkbox" || (type == "radio" && !m.Value.Contains("value=\""));
+                form[Attr(m.Value, "name")] = bare ? "on" : Attr(m.Value, "value");
             }
         }
         foreach (Match m in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
@@ -72,13 +75,16 @@
             // browser would send.
             form[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
         }
-        foreach (Match m in Regex.Matches(page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-        {
-            // This only matches pages that write `selected` before `value`. Without a selected
-            // option, the first option is posted, which is what a browser does.
-            var option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            option = option.Success ? option : Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
-            form[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(option.Groups[1].Value);
+        foreach (Match m in Regex.Matches(page, "<select[^>]*\\sname=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        {
+            // The chosen option may write `selected` before or after `value`, or as a bare
+            // attribute. Without a chosen option, the first option is posted, which is what a
+            // browser does. An option with no value attribute posts its trimmed text, and a
+            // select with no options posts "".
+            var option = Regex.Match(m.Groups[2].Value, "<option(?=[^>]*\\sselected[\\s=/>])[^>]*>([^<]*)");
+            option = option.Success ? option : Regex.Match(m.Groups[2].Value, "<option[^>]*>([^<]*)");
+            string tag = option.Value.Substring(0, option.Value.IndexOf('>') + 1);
+            form[m.Groups[1].Value] = Regex.IsMatch(tag, "\\svalue=\"") ? Attr(tag, "value") : System.Net.WebUtility.HtmlDecode(option.Groups[1].Value.Trim());
         }
         foreach (var f in fields)
         {
@@ -118,6 +124,48 @@
         // made here has the password "pw".
         site.Sql($"insert into admin (name, password, configure, news, product, down, job, buy, leaveword, message, user, admingl, mail, templet, data, flash, tag, sj, admin) values ('{name}', '{Md5("pw")}', {rights}, '2026-1-1 0:00:00', 'admin')");
         return name;
+    }
+
+    /// <summary>
+    /// Fill on a hand-written page, without the site: every field type it reads, the ones it must
+    /// leave out, and the overrides applied last.
+    /// </summary>
+    [Fact]
+    public void FillPostsWhatABrowserWouldSendForEveryKindOfField()
+    {
+        string page = "<form>"
+            + "<input type=\"text\" name=\"t\" value=\"x\" />"
+            + "<input type=\"text\" name=\"t2\" value=\"a &amp; b\" />"
+            + "<input type=\"password\" name=\"p\" value=\"\" />"
+            + "<input type=\"hidden\" name=\"h\" value=\"x\" />"
+            + "<input type=\"text\" name=\"off\" value=\"x\" disabled=\"disabled\" />"
+            + "<input type=\"checkbox\" name=\"c1\" value=\"yes\" checked=\"checked\" />"
+            + "<input type=\"checkbox\" name=\"c2\" />"
+            + "<input id=\"r1\" type=\"radio\" name=\"r\" value=\"1\" />"
+            + "<input id=\"r2\" type=\"radio\" name=\"r\" value=\"2\" checked=\"checked\" />"
+            + "<input type=\"radio\" name=\"none\" value=\"1\" />"
+            + "<input type=\"radio\" name=\"bare\" checked=\"checked\" />"
+            + "<textarea name=\"ta\" rows=\"2\">line1\nline &lt;2&gt;</textarea>"
+            + "<select name=\"s1\" id=\"s1\"><option value=\"a\">A</option><option selected=\"selected\" value=\"b\">B</option></select>"
+            + "<select name=\"s2\"><option value=\"a\">A</option><option value=\"b\" selected=\"selected\">B</option></select>"
+            + "<select id=\"s3\" name=\"s3\"><option> First </option><option>Second</option></select>"
+            + "<select name=\"s4\"><option value=\"x\">X</option><option value=\"y\" selected>Y</option></select>"
+            + "<select name=\"s5\"></select>"
+            + "</form>";
+        var form = Fill(page, F("t", "changed", "c1", null));
+        // Hidden, disabled, unticked and unchosen fields are absent, and so is c1, dropped by null.
+        Assert.Equal(new[] { "bare", "p", "r", "s1", "s2", "s3", "s4", "s5", "t", "t2", "ta" }, form.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("changed", form["t"]);
+        Assert.Equal("a & b", form["t2"]);
+        Assert.Equal("", form["p"]);
+        Assert.Equal("2", form["r"]);
+        Assert.Equal("on", form["bare"]);
+        Assert.Equal("line1\nline <2>", form["ta"]);
+        Assert.Equal("b", form["s1"]);
+        Assert.Equal("b", form["s2"]);
+        Assert.Equal("First", form["s3"]);
+        Assert.Equal("y", form["s4"]);
+        Assert.Equal("", form["s5"]);
     }
 
     /// <summary>
